With the version 5 direction-finder, a single failed poll immediately marks the connection down, sets the state to unknown and disables every target of that pelengator, even if the next poll succeeds. On an unreliable link the targets flicker. Let whoever sets up the driver choose how many polls in a row must fail before this happens, rejecting values below one. Every failure must still be reported, and the default behaviour must stay as it is.

Today the catch block in UpdateDirectionTick treats every exception alike. It downgrades the connection, sets the unknown state, calls SetAllDisable for this PelengatorNumber and reports the exception through RequestError. Nothing remembers whether the previous poll worked, so one lost reply has the same effect as a device that has been silent for a long time. That is a safe choice for a steady link, but on a poor one it throws away directions that the next successful poll would simply refresh.

I want a count of consecutive failures and a settable FailedPollLimit, with the three fallback calls made only once the count reaches the limit. RequestError stays outside that condition, so a tolerated failure is still reported. I prefer a property to another constructor argument: RdfFileUpload builds the driver from the urb driver and the version alone, and that call keeps compiling and gets a limit of 1. Retrying the call inside the same tick is the other obvious route, but it would hold the _flag guard for longer and make more ticks return without polling.

With replies that go fail, fail, success, the present code runs the fallback twice before recovering. With a limit of 3 the count goes 1, 2 and then back to 0, and the fallback never runs. With four failures in a row and the same limit, the first two are only reported, while the third and fourth each run the fallback. With the default of 1, the first failure already satisfies the condition, so every failed poll does what it does now, in the same order.

The count stops growing at the limit, so a device that is away for good cannot overflow it. It goes back to zero only after UpgradeConnection returns, because an exception there also lands in the catch and should count as a failure. Only the tick that holds _flag touches the count, so it needs no lock of its own. The limit may be set from another thread, so its field is volatile and the catch reads it once. Lowering it during a run of failures takes effect at the next failure. One case deserves care: the model is updated before UpdateState runs, so if the mapping throws on a tolerated poll, the freshly decoded targets stay active beside the previous state. I accept that, since those directions come from a decoded reply, but the comment there has to say so, and the file header needs the same correction.

A test should pin down the default of 1, a run one short of the limit, a run that reaches it, the restart of the count after a success, one RequestError report per failure, and the exception for a limit of 0. It still has to be checked whether DowngradeConnection moves down in steps; if it does, a higher limit delays the first step and the later ones follow at one per failed poll, as they do now.

@@ -2,7 +2,8 @@
  * Drives a version 5 direction-finder over URB by polling. Each UpdateDirectionTick calls the
  * "mPollPelengListV4" method and feeds the decoded peleng list into a TargetModelV5. It then maps
  * the reply's alarm, switch, mode and self-control fields to an RdfState and publishes it. A
- * failed poll marks the connection down, the state unknown and every target disabled for this
+ * run of failed polls as long as FailedPollLimit, by default a single one, marks the connection
+ * down, the state unknown and every target disabled for this
  * pelengator. The model itself serves as the observable for both target actions and added frames.
  */
 using System;
@@ -33,6 +34,27 @@
         /// Poll guard: 0 while idle, 1 while a poll is running.
         /// </summary>
         private int _flag;
+        /// <summary>
+        /// Failed polls since the last good one, counted up to the limit. Only the tick that
+        /// holds the poll guard touches it.
+        /// </summary>
+        private int _failedPolls;
+        private volatile int _failedPollLimit = 1;
+
+        /// <summary>
+        /// Number of consecutive failed polls after which the connection is marked down and the
+        /// targets are disabled. The default of 1 reacts to the first failure.
+        /// </summary>
+        public int FailedPollLimit
+        {
+            get { return _failedPollLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _failedPollLimit = value;
+            }
+        }
 
         public RdfDriverV5(IUrbDriver urb, SemVersion interfaceVersion) : base(urb, interfaceVersion)
         {
@@ -65,20 +87,29 @@
             {
                 var result = new SPelengAdvV4(await _urb.Method("mPollPelengListV4").Call());
                 // The model is updated before the state is mapped. If UpdateState throws, the
-                // catch below then disables all targets that were just updated.
+                // targets just updated stay active until the catch below reaches the limit.
                 _model.Update(result.Peleng, PelengatorNumber);
                 UpdateState(result);
                 // The connection is upgraded only after the reply has been decoded and mapped
                 // without an exception.
                 UpgradeConnection();
+                _failedPolls = 0;
             }
             catch (Exception e)
             {
-                DowngradeConnection();
-                UpdateUnknwonState();
-                // Disables this pelengator's targets so consumers do not keep directions from a
-                // failed poll.
-                _model.SetAllDisable(PelengatorNumber);
+                var limit = _failedPollLimit;
+                if (_failedPolls < limit)
+                    _failedPolls++;
+
+                // A shorter run of failures keeps the last connection, state and targets.
+                if (_failedPolls >= limit)
+                {
+                    DowngradeConnection();
+                    UpdateUnknwonState();
+                    // Disables this pelengator's targets so consumers do not keep directions
+                    // that are no longer refreshed.
+                    _model.SetAllDisable(PelengatorNumber);
+                }
                 RequestError.OnError(e);
             }
             finally
